In the teleport panel, the city quarters, contested lands and faction stations show a verse on hover, and most of them, or their group, carry one in the spoken menu. Return to Faction, the Arena, the home button and the cross-server button offer nothing beyond their name. These are the entries whose effect is least obvious, and two of them change with the player's state. Give each of the four a short explanation in Chinese and English, on hover and in the spoken menu, saying what it does and when it is refused. Existing verses, labels and click behaviour should stay as they are.

The hover loop in AddComponentTts runs from 1 to 13, so only those children get a pointer-enter handler there. Child 0, the return to the faction, and children 14, 15 and 16 are left out. Pointing at any of those four produces no detail text from this loop, while pointing at a neighbour produces a whole verse.

The spoken menu has the same gap. The entries for btns[0], btns[14], btns[15] and btns[16] are created with a label and a button, and the argument list stops there. The contested-land entry right after the arena goes on with 0, tici[1] and entici[1], so the menu calls can already carry a longer text in both languages. Nothing new is needed from the base class; these four entries simply never use what the others use.

The cause is that the only source of longer text is the pair of verse arrays, and they cover the city and the nine maps, ten lines in all. I could append four more elements to each array, but the arrays are documented as parallel and index-driven, and their positions carry meaning. More importantly, two of the four missing texts are not constant. The home button means leaving when CurMapId is 255 and going home otherwise, and the cross-server button depends on IsCrossServer. A fixed array element cannot express that without extra slots and extra index rules, so I prefer a small lookup by id with a switch, in the manner of the existing name lookups.

One lookup with a language argument is enough. The name lookups are split by language, but here each case is only a sentence or two in each tongue, and keeping the pair side by side makes it hard to update one and forget the other. It also means the state conditions for ids 16 and 17 are written once rather than twice. Ids without a hint return an empty string, as the name lookup just above it does at its end.

The content matters as much as the plumbing. The header comment says that map, cross-server and fly requests pass CheckFly, that OnflyBtn adds one more map check, and that the home button goes straight to its handler. The hints follow that split. Return to Faction and the Arena mention team following, battle and instances. The cross-server hint mentions only team following and battle. The home hint claims no restriction and says instead that the panel closes. If someone later changes what CheckFly refuses, these sentences have to be revisited, which I accept as the price of telling the player in advance.

For the hover handlers I extend the loop to 0 through 16 and choose the text by position. Children 1 to 13 keep the verse rule exactly: below 5 the index is 0, otherwise it is i - 4. The rest ask for the hint of id i + 1. Every iteration ends up with a Chinese and an English string in its own locals, and the handler picks between them when the pointer enters, so the language is still read at hover time as it is today.

Take child 14, the arena. Under the present lines the loop ends at 13, so no handler is attached here and hovering shows no detail. Under the new lines i is 14, the verse branch does not apply, the id is 15, and the English text is "Go to the Arena. Not available while following a team, in battle or inside an instance." Child 5 is the contrast: today its idx is 1 and it shows tici[1] or entici[1], and afterwards it takes the verse branch, computes 1 again and shows the same line.

Child 16 shows the state-dependent side. With IsCrossServer true, its id is 17 and the hint speaks of leaving the cross-server zone and going back to the original server; with it false, the hint speaks of entering. The same call feeds the spoken entry, so both channels say the same thing. Child 15 behaves alike around CurMapId 255, and any other value, 254 included, gives the sentence about going to your home.

There is a timing question for those two. The comment above their entries says the labels are computed once, when the menu is built, just like the click handlers. I compute the hints at that moment as well, including the ones for hover, rather than evaluating state inside the handler. A hint that switched to leaving while the button still carried the entering action would be worse than one that matches the label next to it. I widen that comment so it covers the hints too.

Clearing the listeners before adding one now applies to the four extra buttons as well. That keeps a rebuilt menu from stacking handlers, which is the reason already given for the other thirteen. It would also drop any runtime pointer-enter listener another piece of code had put on those four before the menu is built. That is probably not the case, but it is worth a quick check in the project. The note above the English verses explains the parallel order through the hover handler picking with idx; since the loop now reads both arrays, I correct that wording.

Seen from outside, the class keeps its name and its public methods. I know that MapDec.cs looks the layer up as FlyLayer under "Fly" and compares the result with null, and that goes on working unchanged. What players notice is limited to additional detail text on four buttons and their four menu entries. No label, order or parent group in the menu moves.

A test should pin down the mapping rather than the prose. For children 1, 4, 5 and 13 the hover text should be verses 0, 0, 1 and 9. For children 0, 14, 15 and 16 it should be non-empty in both languages and equal to what the menu entry carries. The two stateful ones deserve a check in each state, with CurMapId at 255 and at something else, and IsCrossServer both ways. Building the menu twice and hovering once should still show a single detail.

@@ -3,7 +3,8 @@
  * or leave the cross-server zone. Init labels each button in the active language and binds its
  * click handler by position. AddComponentTts groups the same buttons, by index, into a spoken menu
  * with city, contested-land and faction-station groups, and attaches verse lines to the group
- * entries and hover events. Every map, cross-server and fly request first passes CheckFly, and
+ * entries and hover events; the faction, arena, home and cross-server buttons get a short hint
+ * instead of a verse. Every map, cross-server and fly request first passes CheckFly, and
  * OnflyBtn adds one more map check before it stops movement and sends the fly request; the home
  * button goes straight to its handler.
  */
@@ -252,6 +253,35 @@
     }
 
     /// <summary>
+    /// Hints for the ids that have no verse: 1, 15, 16 and 17. They say what the button does and
+    /// when it is refused, so they have to agree with CheckFly and OnflyBtn. Other ids return an
+    /// empty string.
+    /// </summary>
+    string GetMapHint(int id, bool english)
+    {
+        switch (id)
+        {
+            case 1:
+                return english ? "Return to your own faction. Not available while following a team, in battle or inside an instance." : "返回自己的门派。跟随队伍时、战斗中或副本中不能传送。";
+            case 15:
+                return english ? "Go to the Arena. Not available while following a team, in battle or inside an instance." : "前往演武场。跟随队伍时、战斗中或副本中不能传送。";
+            case 16:
+                if (Global.GetInstance.Fairyland.CurMapId == 255)
+                {
+                    return english ? "Leave the home and close this panel." : "离开家园，并关闭传送面板。";
+                }
+                return english ? "Go to your home and close this panel." : "前往自己的家园，并关闭传送面板。";
+            case 17:
+                if (Global.GetInstance.Fairyland.IsCrossServer)
+                {
+                    return english ? "Leave the cross-server zone and go back to the original server. Not available while following a team or in battle." : "离开跨服区域，返回原服。跟随队伍时或战斗中不能传送。";
+                }
+                return english ? "Enter the cross-server zone. Not available while following a team or in battle." : "进入跨服区域。跟随队伍时或战斗中不能传送。";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// The guards run before auto movement is stopped and the trace target is cleared, so a
     /// rejected click leaves both untouched. CurMapId 254 also refuses, with the instance message.
     /// </summary>
@@ -292,7 +322,7 @@
 
     /// <summary>
     /// English lines at the same indexes as tici. Both arrays have to keep the same length and
-    /// order, because the hover handler picks one or the other with the same idx.
+    /// order, because the hover loop reads both with the same idx.
     /// </summary>
     private string[] entici = new string[]
     {
@@ -314,24 +344,24 @@
         // OnInitBtn looks up; for example, btns[15] is the home button.
         var btns = transform.Find("Bg/BtnBg").GetComponentsInChildren<Button>();
 
-        CreateMainMenuElement("返回门派", "Return to Faction", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[0]);
+        CreateMainMenuElement("返回门派", "Return to Faction", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[0], 0, GetMapHint(1, false), GetMapHint(1, true));
 
         // Group entries carry no button; the ids they return are the parents for the entries
         // below. The city group also carries verse 0 in both languages.
         int part2 = CreateMainMenuElement(MapData.GetInstance.GetMapName(6), "", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, null, 0, tici[0], entici[0]);
         int part3 = CreateMainMenuElement("争夺之地", "Contested Land", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, null);
         int part4 = CreateMainMenuElement("门派驻地", "Faction Station", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, null); 
-        // The home and cross-server labels are computed once, when the menu is built, just like
-        // their click handlers in OnInitBtn.
-        CreateMainMenuElement(GetMapName(16), GetEnMapName(16), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[15]);
-        CreateMainMenuElement(GetMapName(17), GetEnMapName(17), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[16]);
+        // The home and cross-server labels and hints are computed once, when the menu is built,
+        // just like their click handlers in OnInitBtn.
+        CreateMainMenuElement(GetMapName(16), GetEnMapName(16), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[15], 0, GetMapHint(16, false), GetMapHint(16, true));
+        CreateMainMenuElement(GetMapName(17), GetEnMapName(17), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[16], 0, GetMapHint(17, false), GetMapHint(17, true));
 
         // City group: the four quarters from btns[1] to btns[4], plus the arena at btns[14].
         CreateMenuElement(part2, "城东", "East", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[1]);
         CreateMenuElement(part2, "城南", "South", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[2]);
         CreateMenuElement(part2, "城西", "West", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[3]);
         CreateMenuElement(part2, "城北", "North", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[4]);             
-        CreateMenuElement(part2, "演武场", "Arena", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[14]);
+        CreateMenuElement(part2, "演武场", "Arena", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, btns[14], 0, GetMapHint(15, false), GetMapHint(15, true));
 
         string mapName = MapData.GetInstance.GetMapName(10);
         // The contested-land group pairs btns[5] to btns[8] with MapData 10 down to 7 and verses 1
@@ -361,25 +391,30 @@
         JumpToLayer(0, 0, ScreenArea.Screen_PartI);
 
         // Hovering FlyBtn (1) to FlyBtn (13) shows its verse. Children 1 to 4 share verse 0, and
-        // later ones use i - 4; for example, child 5 gives 1 and child 13 gives 9.
-        for (int i = 1; i <= 13; i++)
-        {
-            int idx;
+        // later ones use i - 4; for example, child 5 gives 1 and child 13 gives 9. The remaining
+        // children, 0 and 14 to 16, show the hint for their id, i + 1.
+        for (int i = 0; i <= 16; i++)
+        {
+            string cnDetail;
+            string enDetail;
             EXUI exui = transform.Find(string.Format("Bg/BtnBg/FlyBtn ({0})", i)).GetComponent<EXUI>();
-            if (i < 5)
-            {
-                idx = 0;
+            if (i >= 1 && i <= 13)
+            {
+                int idx = i < 5 ? 0 : i - 4;
+                cnDetail = tici[idx];
+                enDetail = entici[idx];
             }
             else
             {
-                idx = i - 4;
+                cnDetail = GetMapHint(i + 1, false);
+                enDetail = GetMapHint(i + 1, true);
             }
             // Clearing first means that rebuilding the menu leaves one hover handler per button.
-            // exui and idx are per-iteration locals, so each lambda keeps its own.
+            // exui and both texts are per-iteration locals, so each lambda keeps its own.
             exui.onPointerEnter.RemoveAllListeners();
             exui.onPointerEnter.AddListener(() =>
             {
-                Detail(exui, PlatformAdaptManage.GetInstance.UseEnglish ? entici[idx] : tici[idx]);
+                Detail(exui, PlatformAdaptManage.GetInstance.UseEnglish ? enDetail : cnDetail);
             });
         }
     }
